Extending the road is fragile. When the requested offset lies far ahead, for example after a long frame or a jump in offset, `GetBlock` calls itself once for every block it has to add. If a block info ever yields a block that does not move the road forward, that call never ends and the stack overflows. Trimming is also slow: only one old block goes per `RebuildRoad` call, so a jump leaves a backlog of dead block instances behind.

Wanted: the road reaches far offsets without unbounded recursion. Each request appends only a bounded number of blocks. A block that does not advance the road is reported and discarded, and `GetBlock` returns null for it. Every block already left behind is released at once, without ever dropping the newest block.

Today `GetBlock` does three jobs in one body. It looks for a block that contains the offset, picks the next block info, and places and appends a new block. When the new block still does not contain the offset, it logs "Failed to get block" and calls itself again. It appends one block per level of recursion. The header comment says exactly that: the method recurses, adding one block per call, until a new block covers the offset.

Recursion in itself is harmless when the offset is one block ahead, but nothing bounds it. The depth equals the number of blocks between the last block's end and the requested offset. Suppose every block were 20 units long and the road were empty. `GetBlock (500)` starts the first block at -10, ending at 10, and needs blocks ending at 10, 30, and so on up to 510. That is 26 blocks, 26 nested calls and 25 "Failed to get block" lines. A larger jump only makes it deeper.

The worse case is a block whose `endOffset` is not beyond its start offset. Then `rb.Contains (offset)` stays false and the next call finds the same last end offset, so the `offset < lastEndOffset` guard never fires. It appends another block that makes no progress, and again, until the stack is exhausted. Nothing in the method notices that the road stopped growing.

I want to turn the recursion into a loop and keep the observable behaviour for ordinary requests. The natural split follows the three jobs already present. The existing foreach becomes a private `FindBlock` that returns the containing block or null. The turn-balancing selection becomes `ChooseNextBlockInfo`, unchanged in logic: past the 0.2 threshold it takes the first info whose `leftTurn` equals `dot < 0`, and otherwise a random one. Placement becomes `AppendBlock`, which chooses an info, computes the start offset and matrix exactly as now, constructs the block and adds it. `GetBlock` then becomes a short driver.

In the driver, each iteration first checks the requested offset against the current last end offset. On the first iteration this is the same check that exists today, with -10 for an empty road, so "Invalid offset" still comes out for offsets behind the road that no block covers. On later iterations it mirrors what the recursive call would have done after its own scan. The driver then appends one block, returns it if it contains the offset, and otherwise logs the same "Failed to get block" text and goes round again.

The loop is capped at a constant number of appended blocks per request; I take 64. If the cap is reached, the method logs an error naming the offset and returns null. Sixty-four is probably far more than any normal request needs, since `RebuildRoad` asks for `currentOffset + MainController.kVisibleRoadLimit` and the road is extended every frame. It is still small enough that a runaway request cannot freeze a frame. With the 20-unit example, `GetBlock (500)` still appends the same 26 blocks and returns the one ending at 510. The difference is that it happens in one frame of the stack instead of 26.

For the no-progress case, `AppendBlock` compares the new block's `endOffset` with the start offset it was given. If the block does not end past it, the method logs an error, calls `rb.Clear ()` to destroy the instance the constructor created, and returns null without adding it. `GetBlock` passes that null on. This changes a stack overflow into a logged failure and a null result. Callers already have to cope with null, because the invalid-offset path returns null today.

I thought about keeping the recursion and only adding a depth parameter. That would leave the public signature awkward, or need a second overload, and it would still mix lookup, selection and placement in one body. The loop with separate helpers is clearer, and each helper has one reason to exist.

The `ArrayList` of blocks becomes `List<RoadBlock>`. `System.Collections.Generic` is already imported, and the field is private. This removes the `(RoadBlock)` casts in the selection code, the placement code and `RebuildRoad`. A small `LastEndOffset` helper returns the last block's `endOffset`, or the first-block start when the list is empty. The literal -10 becomes a named constant, shared by that helper and by `AppendBlock`. The comment about where the first block starts is reworded to name the constant instead of the bare number.

`RebuildRoad` has the second half of the problem. It drops at most one block per call, and only when `blocks [0].endOffset < currentOffset + -2.5f`. Take the same 20-unit blocks and let `currentOffset` jump from 0 to 200. The blocks ending at 10, 30, up to 190 all end before 197.5. That is ten blocks, and today they disappear one per call over ten frames, keeping their game objects alive in the meantime. I turn the single `if` into a `while` loop that drops every block ending more than 2.5 units behind. The 2.5 is kept as a named drop distance, so `currentOffset - kDropDistance` is the same threshold as before.

One edge case matters there. If extension failed, for example because of the cap or a non-advancing block, the newest block might itself be behind. An unrestricted loop would then empty the list. The next call would restart the road from -10 with the identity matrix and probably fail the same way every frame. So the loop keeps at least one block (`blocks.Count > 1`). In normal operation this changes nothing, because right after a successful extension the last block ends at or beyond the visible limit, which is ahead of the drop threshold. After a failure, the road keeps growing from where it is, up to 64 blocks per call, and catches up over a few frames.

The extension condition in `RebuildRoad` keeps its meaning: extend when the list is empty or the last block ends before `currentOffset + MainController.kVisibleRoadLimit`. I compute that sum once and reuse it. The explicit empty-list test stays, so a negative target still reaches `GetBlock` and logs as it does now. `GameCurve` calls `GetBlock` with curve offsets and `MainController` calls `RebuildRoad` each frame; neither signature changes, and the constructor and `GetGameCurve` are untouched.

A test should pin down several behaviours. An offset several blocks ahead of an empty road returns a block that contains it. The blocks are contiguous, each starting at the previous `endOffset`. An offset behind the last end that no block covers returns null. An offset needing more than the cap returns null without throwing, and a second call then succeeds from the grown road. After `RebuildRoad` with a large jump, no block except possibly the last ends more than 2.5 units behind the current offset.

@@ -14,7 +14,14 @@
 		LevelSetup levelSetup;
 		LevelBlockInfo[] blockInfos;
 		GameCurve gameCurve;
-		ArrayList blocks = new ArrayList ();
+		List<RoadBlock> blocks = new List<RoadBlock> ();
+
+		// Offset at which the first block of the road starts.
+		const float kFirstBlockOffset = -10f;
+		// Blocks ending further than this behind the current offset are dropped.
+		const float kDropDistance = 2.5f;
+		// Upper bound on how many blocks a single GetBlock call may append.
+		const int kMaxBlocksPerRequest = 64;
 
 		public RoadBuilder (LevelSetup levelSetup_)
 		{
@@ -31,10 +38,51 @@
 		}
 
 		/// <summary>
-		/// An offset behind the last block's end that no block covers gives null; otherwise the
-		/// method recurses, adding one block per call, until a new block covers the offset.
+		/// An offset behind the last block's end that no block covers gives null; otherwise blocks
+		/// are appended one after another until a new block covers the offset. Null is also given
+		/// when an appended block does not advance the road, or when kMaxBlocksPerRequest blocks
+		/// were appended without reaching the offset.
 		/// </summary>
 		public RoadBlock GetBlock (float offset)
+		{
+				RoadBlock found = FindBlock (offset);
+				if (found != null)
+				{
+						return found;
+				}
+
+				for (int appended = 0; appended < kMaxBlocksPerRequest; appended++)
+				{
+						if (offset < LastEndOffset ())
+						{
+								Debug.LogError ("Invalid offset: " + offset);
+								return null;
+						}
+
+						RoadBlock rb = AppendBlock ();
+						if (rb == null)
+						{
+								return null;
+						}
+
+						if (rb.Contains (offset))
+						{
+								return rb;
+						}
+
+						Debug.Log ("Failed to get block: " + offset);
+				}
+
+				Debug.LogError ("Road did not reach offset " + offset + " within " + kMaxBlocksPerRequest + " blocks");
+				return null;
+		}
+
+		float LastEndOffset ()
+		{
+				return blocks.Count > 0 ? blocks [blocks.Count - 1].endOffset : kFirstBlockOffset;
+		}
+
+		RoadBlock FindBlock (float offset)
 		{
 				foreach (RoadBlock roadBlock in blocks)
 				{
@@ -43,14 +91,18 @@
 								return roadBlock;
 						}
 				}
+				return null;
+		}
 
+		LevelBlockInfo ChooseNextBlockInfo ()
+		{
 				// When the last block's end frame has turned past the 0.2 threshold, the next
 				// block is the first info whose leftTurn equals dot < 0; otherwise, or with no
 				// match, a random info is used.
 				LevelBlockInfo blockInfo = null;
 				if (blocks.Count > 0)
 				{
-						RoadBlock lastRoadBlock = (RoadBlock)blocks [blocks.Count - 1];
+						RoadBlock lastRoadBlock = blocks [blocks.Count - 1];
 						Vector3 localUp = lastRoadBlock.info.matEnd.MultiplyVector (Vector3.up);
 						Vector3 localLeft = lastRoadBlock.info.matEnd.MultiplyVector (Vector3.left);
 						localUp = lastRoadBlock.gameObject.transform.TransformDirection (localUp);
@@ -78,34 +130,37 @@
 						blockInfo = blockInfos [Rand.RandInt (blockInfos.Length)];
 				}
 
-				// The first block starts at -10 with identity placement; later ones start at the
-				// previous end offset, placed so their start frame meets the previous block's end
-				// frame.
-				float lastEndOffset = -10;
+				return blockInfo;
+		}
+
+		// Appends one block after the last one, or returns null without appending when the new
+		// block would not end past the previous end offset.
+		RoadBlock AppendBlock ()
+		{
+				LevelBlockInfo blockInfo = ChooseNextBlockInfo ();
+
+				// The first block starts at kFirstBlockOffset with identity placement; later ones
+				// start at the previous end offset, placed so their start frame meets the previous
+				// block's end frame.
+				float lastEndOffset = kFirstBlockOffset;
 				Matrix4x4 matrix = Matrix4x4.identity;
 				if (blocks.Count > 0)
 				{
-						RoadBlock lastRoadBlock = (RoadBlock)blocks [blocks.Count - 1];
+						RoadBlock lastRoadBlock = blocks [blocks.Count - 1];
 						lastEndOffset = lastRoadBlock.endOffset;
 						matrix = lastRoadBlock.gameObject.transform.localToWorldMatrix;
 						matrix = matrix * lastRoadBlock.info.matEnd * blockInfo.matStartInverse;
 				}
 
-				if (offset < lastEndOffset)
+				RoadBlock rb = new RoadBlock (blockInfo, matrix, lastEndOffset);
+				if (rb.endOffset <= lastEndOffset)
 				{
-						Debug.LogError ("Invalid offset: " + offset);
+						Debug.LogError ("Road block does not advance past offset: " + lastEndOffset);
+						rb.Clear ();
 						return null;
 				}
 
-				RoadBlock rb = new RoadBlock (blockInfo, matrix, lastEndOffset);
 				blocks.Add (rb);
-
-				if (!rb.Contains (offset))
-				{
-						Debug.Log ("Failed to get block: " + offset);
-						return GetBlock (offset); // return one more time to fight
-				}
-
 				return rb;
 		}
 
@@ -113,21 +168,19 @@
 		{
 				Profiler.road.Open ();
 
-				if (blocks.Count == 0 || ((RoadBlock)blocks [blocks.Count - 1]).endOffset < currentOffset + MainController.kVisibleRoadLimit)
+				float visibleEnd = currentOffset + MainController.kVisibleRoadLimit;
+				if (blocks.Count == 0 || LastEndOffset () < visibleEnd)
 				{
-						GetBlock (currentOffset + MainController.kVisibleRoadLimit);
+						GetBlock (visibleEnd);
 				}
 
-				if (blocks.Count > 0)
+				// Every block that ends more than kDropDistance behind is dropped and its instance
+				// destroyed, except the newest one, which the road keeps growing from.
+				while (blocks.Count > 1 && blocks [0].endOffset < currentOffset - kDropDistance)
 				{
-						RoadBlock rb = (RoadBlock)blocks [0];
-						// At most one block is dropped per call, once it ends more than 2.5 units
-						// behind; its instance is destroyed.
-						if (rb.endOffset < currentOffset + -2.5f)
-						{
-								blocks.Remove (rb);
-								rb.Clear ();
-						}
+						RoadBlock rb = blocks [0];
+						blocks.RemoveAt (0);
+						rb.Clear ();
 				}
 
 				Profiler.road.Close ();
